The main window's title is fixed when the shell model is built. It is computed once and never changes, so the window can only ever show the bare application name. When the user moves between modules or works on a particular item, the title bar gives no hint of the current context.

Controllers should be able to attach an optional piece of context text that appears after the application name, change it, and clear it again. The title must update live through the normal binding. Blank text should count as "no context", so callers do not have to special-case it.

Today the shell model sets FSQLOptimizerTitle once in its constructor from TSQLSvrComm.GetApplicationNameForDisplay(true). It exposes that value through SQLOptimizerTitle, a getter-only property. The constructor comment says outright that the property has no setter and never raises a change notification. Whatever the view binds to it is frozen for the life of the window. A controller can replace MainContentView, F1HelpCmd and WndProcCmd, which all notify on change, but it has no way to say anything through the title bar.

I want a separate, optional piece of text that is appended to the application name. The application name itself should stay exactly as the constructor computes it. The displayed title becomes the composition of the two. Controllers own the context, the model owns the formatting, and the view keeps binding to the same SQLOptimizerTitle property it uses today.

The first alternative is to give SQLOptimizerTitle a setter and let controllers write whole titles. I reject it. Every caller would then have to fetch the application name again and format it the same way, and sooner or later one would drop the name or use a different separator. The second alternative is to recompute the application name on demand. That does not help, because the name is not what varies.

So I add a settable TitleDetail property backed by a new FTitleDetail field. SQLOptimizerTitle becomes a computed getter. When FTitleDetail is null it returns FSQLOptimizerTitle unchanged. Otherwise it returns FSQLOptimizerTitle, then a separator, then the detail. The separator sits in a constant, C_TitleDetailSeparator, set to " - ", next to the existing property-name constants. When TitleDetail changes, the setter raises PropertyChanged twice: once for TitleDetail and once for SQLOptimizerTitle. The bound title refreshes because of the second one. Both names get constants, C_Prop_TitleDetail and C_Prop_SQLOptimizerTitle, following the pattern of C_Prop_F1HelpCmd and C_Prop_WndProcCmd.

The setter keeps the existing idiom of notifying only when the value actually differs. That shape matters less here than for the ICommand properties. Those compare with reference inequality, but string's != compares values, so assigning an equal string twice raises nothing. Before comparing, I normalise the incoming value in a small static helper, NormalizeTitleDetail. Null, empty or whitespace-only text becomes null, and anything else is trimmed. Callers can therefore clear the detail with null, "" or "   ", and all three are the same state. Setting "  " while the detail is already null raises no notification at all. Without this, an empty string would produce a title ending in a dangling " - ", which is exactly the sloppiness I want to keep out of the window.

Two examples, taking T as the value the constructor stores in FSQLOptimizerTitle. Under the present lines, SQLOptimizerTitle returns T whatever happens, and there is nothing to assign. Under the new lines, with TitleDetail never set, SQLOptimizerTitle still returns T, so a fresh window looks identical. After TitleDetail = "  Workload 1 ", the getter TitleDetail returns "Workload 1" and SQLOptimizerTitle returns T + " - Workload 1". Both properties raise one change notification each. Setting TitleDetail = "" afterwards stores null, raises both notifications again, and the title is back to plain T.

Existing callers are unaffected. The console stub view prints ((ShellViewModel)DataContext).SQLOptimizerTitle when it is shown. Nothing sets a detail in that path, so it keeps printing the bare application name. The test helper that reads Shell.MainContentView touches nothing I change. ModulesController holds the model through a Lazy<ShellViewModel> and is the natural place to set TitleDetail later, but it does not need to change for this to compile. The class is exported NonShared, so each shell instance carries its own detail and nothing leaks between instances.

The constructor comment is now false, because the title does raise a change notification. I rewrite it to say that the constructor computes only the application-name part, and that the displayed title also includes the optional detail. The file-level header comment describes what the model does, so I extend it with a sentence on the title composition and the normalisation. I also add an XML summary on TitleDetail stating that blank text clears it and that surrounding whitespace is trimmed. That way callers know they need no special handling.

I am deliberately not handling a few things. Inner whitespace or line breaks inside the detail stay as given; only the ends are trimmed. Collapsing interior whitespace would be guessing at callers' intent. I also do not cap the length, since the window chrome already truncates long titles. The view gets no new member and no direct assignment the way WndProcCmd does, because the title reaches the view purely through binding. IShellView therefore stays as it is.

RaisePropertyChanged is the base ViewModel helper the file already calls with a property-name string, so the new notifications use it in exactly the same way. string.IsNullOrWhiteSpace and Trim are standard library calls, and no new import is needed because string is a C# keyword for System.String.

A test should pin down several things. The title equals the constructor-computed name when no detail is set. Setting a padded detail yields the trimmed detail from TitleDetail and the composed text from SQLOptimizerTitle. Clearing with null, an empty string or whitespace returns the plain name. Assigning the same normalised value twice raises no second notification for either property name. A real change raises both the TitleDetail and SQLOptimizerTitle notifications.

@@ -1,9 +1,10 @@
 /*
- * Backs the main window: the constructor caches the display title and subscribes to the view's
+ * Backs the main window: the constructor caches the application name and subscribes to the view's
  * Closing event. That event is re-raised to this model's own Closing subscribers with the same
  * CancelEventArgs. MainContentView, F1HelpCmd and WndProcCmd raise change notification only when
  * given a different reference, and WndProcCmd is also assigned straight into the view. Show
- * forwards to the view.
+ * forwards to the view. The displayed title is the application name, optionally followed by a
+ * separator and a context detail; blank detail text clears it and both title properties notify.
  */
 namespace Quest.Tuning.SQLSvr.Applications.Main.ViewModels
 {
@@ -25,11 +26,15 @@
 		private const string C_MainContentView = "MainContentView";
 		private const string C_Prop_F1HelpCmd = "F1HelpCmd";
 		private const string C_Prop_WndProcCmd = "WndProcCmd";
+		private const string C_Prop_SQLOptimizerTitle = "SQLOptimizerTitle";
+		private const string C_Prop_TitleDetail = "TitleDetail";
+		private const string C_TitleDetailSeparator = " - ";
 		#endregion
 		
 		#region Variables
 		private object FMainContentView;
 		private string FSQLOptimizerTitle;
+		private string FTitleDetail;
 		private ICommand FF1HelpCmd;
 		private ICommand FWndProcCmd;
 		#endregion
@@ -39,8 +44,8 @@
 		public ShellViewModel(IShellView aView)
 			: base(aView)
 		{
-			// Computed once here; SQLOptimizerTitle has no setter and never raises a change
-			// notification.
+			// Only the application-name part is computed here; SQLOptimizerTitle combines it with
+			// the optional TitleDetail and is re-notified whenever that detail changes.
 			FSQLOptimizerTitle = TSQLSvrComm.GetApplicationNameForDisplay(true);
 			aView.Closing += aView_Closing;
 		}
@@ -61,7 +66,34 @@
 			}
 		}
 		//----------------------------------------------------------------------
-		public string SQLOptimizerTitle { get { return FSQLOptimizerTitle; } }
+		public string SQLOptimizerTitle
+		{
+			get
+			{
+				if (FTitleDetail == null)
+					return FSQLOptimizerTitle;
+				return FSQLOptimizerTitle + C_TitleDetailSeparator + FTitleDetail;
+			}
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Optional context shown after the application name in the window title.
+		/// Null, empty or whitespace-only text clears it; surrounding whitespace is trimmed.
+		/// </summary>
+		public string TitleDetail
+		{
+			get { return FTitleDetail; }
+			set
+			{
+				string detail = NormalizeTitleDetail(value);
+				if (FTitleDetail != detail)
+				{
+					FTitleDetail = detail;
+					RaisePropertyChanged(C_Prop_TitleDetail);
+					RaisePropertyChanged(C_Prop_SQLOptimizerTitle);
+				}
+			}
+		}
 
 		//----------------------------------------------------------------------
 		public ICommand F1HelpCmd
@@ -101,5 +133,12 @@
 		{
 			ViewCore.Show();
 		}
+		//----------------------------------------------------------------------
+		private static string NormalizeTitleDetail(string aDetail)
+		{
+			if (string.IsNullOrWhiteSpace(aDetail))
+				return null;
+			return aDetail.Trim();
+		}
 	}
 }
